The pre-job popup can get stuck on the energy upgrade button when the player can already afford the job. If the weather makes the job cheaper, only the cost text and symbols update. If energy refills while the popup is open, nothing reacts at all. The popup should follow both: once the scaled cost fits the current energy, the start button should appear by itself, and the no-energy offer should switch when energy items appear or run out. A drop in energy alone must not take away a start button already on screen, since starting the job may spend that energy.

The popup has two faces: a start button when the scaled cost fits the player's energy, and an energy upgrade button when it does not. loadDynamicBackpackItems picks between them. That choice is only as good as the moment it was made, and both of its inputs can move while the popup is open: the weather factor scales the cost, and the player's energy is held by CurrencyManager.

Update is the only thing here that watches for such movement, and it does half the work. Every 60th frame it compares the stored factor with Player.WeatherEnergyFactor. If they differ, it recomputes the cost, rewrites the text and refreshes the symbols. It then calls loadDynamicBackpackItems only if the new cost is greater than CurrencyManager.Energy. The comment there says as much: a change that makes the job affordable again touches just the text and symbols.

Take a job with energy 10, a factor of 1.5 and a player holding 12 energy. The cost is 15, so the upgrade button is up. The weather clears and the factor becomes 1. The present check sets the cost to 10 and the text to "10", then asks whether 10 > 12, gets false and stops. The player now sees a cost of 10, has 12 energy, and is still told to top up.

The second gap is energy itself. With the factor steady at 1.5 and the cost at 15, suppose energy climbs from 12 to 15. The outer condition in Update requires a changed factor, so nothing happens on any frame. The same applies if the first check ran before the currency values had finished loading: the popup judges by whatever energy was there at the time, and Update does not revisit it when the real value arrives.

The simplest repair would be to drop the inner comparison and always call loadDynamicBackpackItems after a factor change. That fixes the first example but not the second, and it has a side effect. The method switches both buttons off before switching one on, so a start button that should simply stay would be toggled off and on, possibly while the player is pressing it. Calling it on every check would make that worse. I want to rebuild only when there is a reason to.

For that the popup has to remember what it last showed. There are three real outcomes: the job can be started, it cannot but there is an energy item to use, or it cannot and there is none. A small private enum, EnergyOffer, expresses these, with None for the time before the first check has run. loadDynamicBackpackItems records the outcome in shownOffer and branches on it, so the recorded value and the visible buttons come from a single evaluation.

The decision moves into getEnergyOffer so that Update can ask the question without touching the screen. It keeps the comparison as it is, on the unrounded cost: a cost of 10.4 displays as 10, yet 10 energy still counts as too little. Aligning it with the displayed number is tempting, but it would change who may start a job, and the server probably has its own opinion on that. It is not part of this problem.

Update then splits into two steps. The factor step does what it does now: store the new factor, recompute the cost, refresh the symbols. The second step asks needsNewOffer whether the buttons are out of date. After a factor change it says yes unless the start button is shown and remains right. An unaffordable job is therefore still rebuilt on every factor change, as today, including the call that sets up the upgrade button again. In the first example the offer becomes Start while an upgrade offer is recorded, so the start button appears.

Without a factor change the rule is narrower. The popup rebuilds only if the upgrade button is showing and the outcome has changed. In the second example, 15 > 15 is false, the offer is Start, and the popup switches at the next check. If energy only reaches 14, the outcome is the same as before and nothing is touched. If the player gains a first energy item, or loses the last one, while still short, the description and upgrade button follow too.

I deliberately do not let falling energy alone remove the start button. The start button's script sends a request with the job's id and then loads the job's scene, and the energy is probably deducted somewhere along that path. If Update reacted to the deduction, the popup could flip to an upgrade offer just as the job begins. A factor change still withdraws the button when the cost exceeds current energy, which is how it already behaves.

CurrencyManager.Loading matters for the energy path as well. waitForCurrencyManager already waits for it before re-running the check after an item change, so I treat values seen during a reload as unsettled and leave the decision to a later check. The factor path stays ungated, because gating it would delay a reaction that is immediate today. When an energy item is used, the upgrade button may now disappear through Update before the existing refresh gets there. Both end in the same method, so the result should match, but I still have to check that the upgrade controller does not depend on its object staying active until its own callback finishes.

The time before a job is rendered needs care. When the job comes from the server, Update can already be running with energyCost at 0, and 0 would pass for affordable. The old condition was harmless there because it acted only on too little energy. A check that acts in both directions would switch on a start button with no job behind it. Returning early while shownOffer is None closes that, and the factor itself is still tracked, so render uses the latest one.

The cost calculation currently stands in three places: the server response, render and Update. Since Update's cost now feeds a decision in both directions, I prefer one definition, applyEnergyCost, carrying the note on rounding to even. The response handler does not need its own copy, because it puts the parsed energy into the Job and passes that to render, which computes the cost and writes the text. The header comment also needs to state when each path re-runs the check.

Tests should pin both examples: factor 1.5 to 1 with 12 energy brings up the start button and hides the upgrade button, and energy 12 to 15 at a cost of 15 does the same with no weather change. Two negative cases matter as much: with the start button showing, lowering energy alone leaves it active, and a factor change before a job arrives activates neither button. Each needs at least 60 frames to pass before asserting, as the check runs only on multiples of 60. The existing job loop test, which taps the upgrade button and expects it gone with the boss description in place, should hold unchanged.

@@ -3,8 +3,9 @@
  * fetches it from get_job.php through loadJob. render fills the name, salary, type sprite and
  * text, and the energy cost scaled by the weather factor. It then loads the toplist after 1s.
  * loadDynamicBackpackItems shows either the start button or the energy upgrade button, depending
- * on whether the scaled cost exceeds current energy. RefreshPopup and Update rerun that check
- * after item changes or a change in the weather factor.
+ * on whether the scaled cost exceeds current energy. RefreshPopup reruns that check after item
+ * changes. Update reruns it when the weather factor changes, and also when energy or energy items
+ * change the outcome while the upgrade button is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,16 @@
 	private int energyCost;
 	private float weatherEnergyFactor;
 	private float energyCostWithFactor;
+
+	// What the popup offers for the current cost and energy. None until the first check has run.
+	private enum EnergyOffer {
+		None,
+		Start,
+		UseItem,
+		BuyItem
+	}
+
+	private EnergyOffer shownOffer = EnergyOffer.None;
 
     void Awake() {
 		// The factor read here is the baseline Update compares against to notice a change.
@@ -110,8 +121,6 @@
 					int minSuccessSalary = 0;
 					int.TryParse("" + data["min_success_salary"], out minSuccessSalary);
 					int.TryParse("" + data["energy"], out energyCost);
-					energyCostWithFactor = energyCost * weatherEnergyFactor;
-					energyCostText.text = "" + (int) Mathf.Round(energyCostWithFactor);
 					int jobLevel = 0;
 					int.TryParse("" + data["job_level"], out jobLevel);
 
@@ -142,10 +151,7 @@
 		MaxSalaryText.text = "" + job.MaxSalary;
 
 		energyCost = job.Energy;
-		// The cost is rounded only for display, and Mathf.Round sends .5 to the even number. For
-		// example, 7 × 1.5 = 10.5 shows as 10.
-		energyCostWithFactor = energyCost * weatherEnergyFactor;
-		energyCostText.text = "" + (int) Mathf.Round(energyCostWithFactor);
+		applyEnergyCost();
 
 		if (job.SceneName.Equals("Question")) {
 			JobTypeImage.sprite = QuizSprite;
@@ -177,10 +183,9 @@
 		StartButton.SetActive(false);
 		EnergyUpgradeButton.gameObject.SetActive(false);
 		
-		// This compares the unrounded cost. For example, a cost of 10.4 shows as 10, yet 10 energy
-		// still counts as too little.
-		if (energyCostWithFactor > CurrencyManager.Energy) {
-			if (CurrencyManager.EnergyItems > 0) {
+		shownOffer = getEnergyOffer();
+		if (shownOffer != EnergyOffer.Start) {
+			if (shownOffer == EnergyOffer.UseItem) {
 				description = ScriptLocalization.Get("Pre job/PRE_JOB_NO_ENERGY_HAS_ITEM");
 			} else {
 				description = ScriptLocalization.Get("Pre job/PRE_JOB_NO_ENERGY_TEXT");
@@ -232,19 +237,57 @@
 		loadDynamicBackpackItems();
 	}
 
+	// Scales the cost by the weather factor and shows it. It is rounded only for display, and
+	// Mathf.Round sends .5 to the even number. For example, 7 × 1.5 = 10.5 shows as 10.
+	private void applyEnergyCost () {
+		energyCostWithFactor = energyCost * weatherEnergyFactor;
+		energyCostText.text = "" + (int) Mathf.Round(energyCostWithFactor);
+	}
+
+	private EnergyOffer getEnergyOffer () {
+		// This compares the unrounded cost. For example, a cost of 10.4 shows as 10, yet 10 energy
+		// still counts as too little.
+		if (energyCostWithFactor > CurrencyManager.Energy) {
+			return CurrencyManager.EnergyItems > 0 ? EnergyOffer.UseItem : EnergyOffer.BuyItem;
+		}
+
+		return EnergyOffer.Start;
+	}
+
+	private bool needsNewOffer (bool factorChanged) {
+		// Before a job is rendered the cost is still 0, which would pass for affordable.
+		if (shownOffer == EnergyOffer.None) {
+			return false;
+		}
+
+		EnergyOffer offer = getEnergyOffer();
+
+		if (factorChanged) {
+			// Only a start button that stays right is left alone, so it is not toggled needlessly.
+			return offer != EnergyOffer.Start || shownOffer != EnergyOffer.Start;
+		}
+
+		// Energy alone never takes the start button away, because starting the job may be what
+		// spent it. Currency values are not used while they are being reloaded.
+		return shownOffer != EnergyOffer.Start && offer != shownOffer && !CurrencyManager.Loading;
+	}
+
 	private void Update() {
-		// The check runs every 60th frame, and only when the factor has changed. The buttons are
-		// rebuilt only when the job becomes unaffordable. A change that makes it affordable again
-		// updates just the text and symbols.
-		if (Time.frameCount % 60 == 0 && weatherEnergyFactor != Player.WeatherEnergyFactor) {
+		// The checks run every 60th frame.
+		if (Time.frameCount % 60 != 0) {
+			return;
+		}
+
+		bool factorChanged = weatherEnergyFactor != Player.WeatherEnergyFactor;
+
+		if (factorChanged) {
 			weatherEnergyFactor = Player.WeatherEnergyFactor;
-			energyCostWithFactor = energyCost * weatherEnergyFactor;
-			energyCostText.text = "" + (int) Mathf.Round(energyCostWithFactor);
+			applyEnergyCost();
 			EnergySymbols.Refresh();
-
-			if (energyCostWithFactor > CurrencyManager.Energy) {
-				loadDynamicBackpackItems();
-			}
+		}
+
+		if (needsNewOffer(factorChanged)) {
+			loadDynamicBackpackItems();
 		}
 	}
 }
